Long comments on sub-questions are hard to read and edit. The comment box has a fixed height, so only the first few lines show. In review mode the box is disabled and cannot be scrolled, so the rest of a long comment is out of reach. The editable box also takes every drag that starts on it, even when it is empty, which stops the page from scrolling.

The box should grow with its text up to a sensible limit while editing, and show the whole comment in review. Drags it cannot use should go to the page. Short comments should keep today's height.

The comment box gets its height from layout parameters with a number in them: 60dp when it is created, replaced by 80dp when `_isReview` is true. Neither number depends on the text. A one-word remark and a ten-line explanation get the same space, and whatever does not fit is hidden below the lower border.

Outside review mode there is a way to the hidden part, because the box has a `ScrollingMovementMethod` and `OnTouch` lets `EditText` handle the event. In review mode there is none. `PopulateControl` sets `Enabled` to false, and Android neither calls a touch listener nor runs the movement method for a disabled text view. So the mode meant for reading is the one where a long comment cannot be read to the end. That is the most serious part of the problem.

The second half is in `OnTouch`. It calls `RequestDisallowInterceptTouchEvent(true)` on the parent for every event, without asking whether the box has anything to scroll. With an empty box, a finger that lands on it and drags moves nothing: the box has no hidden text, and the ancestors have been told to keep out. The control is added to a container by the title controls, which pass their own `IsReview`, and that container probably sits in a scrolling page with other questions. A taller box would make this dead area larger, so I want to solve both together.

For the height I make the box `WrapContent` and give it bounds in pixels through `SetMinHeight` and `SetMaxHeight`. The text view then measures itself and asks for a new layout when its content changes height. The alternative is to compute a height in `Text_TextChanged` from the line count and assign new layout parameters. That repeats the platform's own measuring, has to allow for padding and font scale, and has no width to work with while the constructor is still running. I prefer to state the limits and let the view do the work.

The lower bounds are the present heights, 60dp and 80dp, so a short or empty comment looks as it does today. The upper bound applies only while editing: 160dp on phones and 240dp on tablets, chosen with `Helper.IsTabletDevice()` as the constructor already does for text size. Some limit is needed there, because the keyboard takes much of the screen and an unlimited box could push its own first lines far away. These two numbers are a judgement and worth trying on a small phone in landscape.

In review mode I set no upper bound. Keeping one would mean making the disabled box scroll, either by enabling it and blocking input some other way or by wrapping it in a scroll view of its own. The first puts the read-only guarantee at risk, and the second nests one scrolling area in another. Showing everything is simpler, and a reviewer wants to read the comment anyway. The cost is a longer page when comments are long, which seems right for review.

For touches, the question is whether the box can use this particular drag. `CanScrollVertically` answers that for one direction from the real scroll position, so I need no line counting. On `Down` I keep the ancestors out if there is text hidden either above or below. On `Move` I compare the new y with the previous one: a finger moving up reveals text further down, which is direction 1, and a finger moving down is direction -1. The claim then follows whether text remains in that direction. When the box reaches its last line and the finger keeps going up, the claim is dropped and the page can take over.

Take a comment of ten lines and assume 20dp per line, ignoring padding, so 200dp of text. Under the present lines the review box is 80dp high, shows four lines and hides six with no way to reach them. With the new bounds it is 200dp high and shows all ten. While editing, the present box is 60dp and shows three lines. The new one stops at 160dp on a phone, showing eight lines with 40dp left to scroll, and on a tablet it takes the full 200dp, since that is under 240dp.

Now take a one-line comment, 20dp under the same assumption. The box is 60dp high before and after, because the lower bound wins. What differs is the drag. Today the parent is told to keep out at the first event and stays out. With the new code `CanScrollVertically` returns false for both 1 and -1, so the parent receives false on `Down` and again on each vertical `Move`, and a scrolling ancestor is free to take the gesture.

Selection needs care. Someone who long-presses a word and drags to extend the selection must not lose the gesture to the page, even in a box with no hidden text. The unconditional claim protects that today. I therefore keep the claim whenever `HasSelection` is true, whatever the scroll position. The consequence is that a drag on a box with selected text still does not move the page, which is no worse than now.

A few smaller cases remain. A `Move` with an unchanged y says nothing about direction, so the last decision stands. Up and cancel need no handling, because the platform clears the parent's flag when the next gesture starts. A mostly sideways drag may now reach an ancestor that pages horizontally, if there is one; that follows from handing over drags the box cannot use, but it should be checked on a screen that has such paging. Deleting text shrinks the box again, down to its lower bound.

The constructor's signature stays as it is, so the title controls go on creating the control with a context, a question and their review flag. `SetTextIsSelectable` and the false return value in `OnTouch` also remain, so `EditText` still gets each event after the claim is decided. The opening comment says that review mode makes the box taller, and the comment on the movement method speaks of a fixed height. Both need to describe the new behaviour.

A test on a device or emulator should pin the measured height for an empty comment, for one between the bounds and for one beyond the limit, in both modes. In review the text's full height must fit inside the box. For touches, a parent that records the value it receives is enough: false for an empty box, true for an overflowing one on `Down`, and false once the text is at its end and the finger still moves up. A further case with a selection should always record true.

@@ -1,8 +1,9 @@
 /*
  * Shows one free-text comment box for a sub-question and keeps it bound to Question.Value. Outside
  * review mode, each text change is written straight into the question. Losing focus publishes a
- * QuestionUpdatedMessage so listeners learn of the edit. In review mode the box is taller,
- * disabled and shown in black.
+ * QuestionUpdatedMessage so listeners learn of the edit. The box grows with its text up to a limit
+ * and scrolls beyond it. In review mode the box is disabled, shown in black and always tall enough
+ * for the whole comment.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,20 @@
         private EditText _txtComment;
         private bool _isReview;
 
+        // Box heights in dp. While editing, the box grows from MinHeightDp up to the limit for the
+        // device. In review mode it starts at ReviewMinHeightDp and has no upper limit.
+        private const int MinHeightDp = 60;
+        private const int ReviewMinHeightDp = 80;
+        private const int MaxHeightDp = 160;
+        private const int TabletMaxHeightDp = 240;
+
+        // Direction arguments of View.CanScrollVertically.
+        private const int TowardsStart = -1;
+        private const int TowardsEnd = 1;
+
+        // Last y position of the finger, used to tell which way a drag is going.
+        private float _lastTouchY;
+
         /// <summary>
         /// Builds a new binder on every access; it supplies localized texts such as the fallback
         /// hint.
@@ -47,7 +62,8 @@
             this.FocusableInTouchMode = true;
 
             _txtComment = new EditText(context);
-            _txtComment.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, Helper.ConvertDpToPx(60));
+            // The height follows the text, within the bounds set by ApplyHeightLimits.
+            _txtComment.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
             _txtComment.TextSize = Helper.IsTabletDevice() ? 18 : 14;
             _txtComment.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
             _txtComment.SetBackgroundResource(Resource.Drawable.border);
@@ -57,16 +73,28 @@
             _txtComment.TextChanged += Text_TextChanged;
             _txtComment.FocusChange += EtAnswer_FocusChange;
             _txtComment.SetOnTouchListener(this);
-            // Lets long text scroll within the box's fixed height.
+            // Lets text scroll once the box has reached its greatest height.
             _txtComment.MovementMethod = ScrollingMovementMethod.Instance;
 
+            ApplyHeightLimits();
+
+            PopulateControl();
+        }
+
+        /// <summary>
+        /// Sets the bounds between which the box follows the height of its text.
+        /// </summary>
+        private void ApplyHeightLimits()
+        {
             if (_isReview)
             {
-                // In review mode the box gets an 80dp height instead of 60dp.
-                _txtComment.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, Helper.ConvertDpToPx(80));
+                // No upper bound: the whole comment has to be readable without scrolling.
+                _txtComment.SetMinHeight(Helper.ConvertDpToPx(ReviewMinHeightDp));
+                return;
             }
 
-            PopulateControl();
+            _txtComment.SetMinHeight(Helper.ConvertDpToPx(MinHeightDp));
+            _txtComment.SetMaxHeight(Helper.ConvertDpToPx(Helper.IsTabletDevice() ? TabletMaxHeightDp : MaxHeightDp));
         }
 
         private void PopulateControl()
@@ -84,6 +112,8 @@
 
             if (_isReview)
             {
+                // A disabled box cannot be scrolled by touch, which is why review mode has no
+                // upper height limit.
                 _txtComment.Enabled = false;
                 _txtComment.SetTextColor(Color.Black);
             }
@@ -110,11 +140,35 @@
                 Question.Value = _txtComment.Text;
         }
 
+        /// <summary>
+        /// Tells whether the box itself needs a drag in the given direction, either to scroll its
+        /// text or to extend a selection.
+        /// </summary>
+        private bool NeedsDrag(int direction)
+        {
+            return _txtComment.HasSelection || _txtComment.CanScrollVertically(direction);
+        }
+
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Keeps ancestors from intercepting the touch so the box can scroll its own text.
-            // Returning false lets EditText handle the event as usual.
-            v.Parent.RequestDisallowInterceptTouchEvent(true);
+            // Keeps ancestors from intercepting the touch only while the box can use it; other
+            // drags are left to the page. Returning false lets EditText handle the event as usual.
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _lastTouchY = e.GetY();
+                    v.Parent.RequestDisallowInterceptTouchEvent(NeedsDrag(TowardsStart) || NeedsDrag(TowardsEnd));
+                    break;
+                case MotionEventActions.Move:
+                    float y = e.GetY();
+                    if (y != _lastTouchY)
+                    {
+                        // A finger moving up reveals text further down, and the other way round.
+                        v.Parent.RequestDisallowInterceptTouchEvent(NeedsDrag(y < _lastTouchY ? TowardsEnd : TowardsStart));
+                        _lastTouchY = y;
+                    }
+                    break;
+            }
             _txtComment.SetTextIsSelectable(true);
             return false;
         }
